In the dialog for configuring the trading results columns, a row can only be nudged up or down, so bringing a column from the end of the list to the front takes a long run of clicks or key presses. Please let the user send the selected column straight to the first or the last position, from the dialog itself and with Ctrl+Home and Ctrl+End in the list. The other columns must keep their relative order, and the moved row must stay selected, in view and keep its width and check mark. The existing up and down controls stay as they are.

The list in this dialog carries the column order by row position, and the only ways to change that order are the arrow buttons and their keyboard equivalents. The key handler shows it plainly: minus moves the selected row down, plus moves it up, and each branch just calls the click handler of the matching button. There is no branch for a larger move. Each call is probably one step, so the effort grows with the distance the column has to travel.

Take six rows A, B, C, D, E, F with F selected. To put F first today, the user presses plus five times, passing through A, B, C, D, F, E and so on until F, A, B, C, D, E is reached. Ctrl+Home at present matches neither of the handler's conditions, so it does nothing to the order and falls through to whatever the list view does by itself. With the new lines, one Ctrl+Home or one click gives F, A, B, C, D, E directly.

The core is one helper, MoveSelectedItemTo, which takes a target position. The two new buttons and the two new keys all end up there, the buttons through small click handlers and the keys by calling those handlers, exactly as plus already calls UpButton_Click. That keeps button and key from ever drifting apart.

The obvious alternative is to call UpButton_Click in a loop until the row reaches the top. I don't want that. Every pass would rearrange two rows and could raise selection events on the way, and the loop would need its own condition for stopping. Taking the row out once and putting it back once says what is meant, and the rows in between shift by one without being touched, so their relative order holds by construction.

Another option is to swap the selected row with the one at the far end. That is cheap but wrong for the user: with F selected, a swap gives F, B, C, D, E, A, which throws A to the back although nobody asked for A to move. Remove and insert is the operation that matches sending a column to the front.

The index arithmetic deserves a check for the downward case. With B selected in the same six rows, the source is 1 and the target is Items.Count - 1, which is 5, computed while B is still in the list. After RemoveAt there are five rows, and Insert at 5 is the append position, which is legal. The result is A, C, D, E, F, B. Upward, removing at 5 and inserting at 0 is equally safe, so no correction of the target is needed in either direction.

The width spinner holds a value that may not have reached the row yet. The helper therefore writes the spinner into SubItems[1] before doing anything else. If C shows 80 and the user has just set the spinner to 120, jumping C to the top leaves 120 in its cell. This happens even when the row is already at the target, which does no harm, since the spinner belongs to that row anyway.

Removing a selected row may raise a selection change in the middle of the move, and the handler for it probably clears mp_PrevSelectedItem when it finds nothing selected. So the helper keeps the row in a local variable and never reads the field again after the removal. Once the row is back, it sets Selected to true, which either confirms the selection or causes the normal handler to pick the row up again. In both cases the spinner should end on the width that was just stored in the cell.

A long jump also has a problem that a single step rarely has: the row can land outside the visible part of the list. EnsureVisible takes care of that. I also set Focused, because after a removal the list's keyboard focus may rest on a neighbour, and the next cursor key would then start from the wrong row. For someone working with Ctrl+Home from the keyboard that would be a nasty surprise.

For the shortcut I choose Ctrl+Home and Ctrl+End rather than Ctrl combined with plus and minus. The existing conditions look only at KeyCode, so Ctrl+plus already moves the row up like plain plus, and giving it a new meaning would change something that works today. Plain Home and End stay untouched because the new branches require e.Control. I set e.Handled there so that the list view does not also act on the key and move its focus after the row has been placed.

The cases with nothing to do are simple. With no selected row, mp_PrevSelectedItem is null and the helper returns at once. With the row already first or last, source equals target and it returns after storing the width, so the list does not flicker and no needless removal takes place. With a single row both targets are 0, so both buttons are harmless.

On the layout side, the new buttons carry words instead of sort signs, "Ganz nach oben" and "Ganz nach unten", in the language the form already uses in "Übernehmen". They are 108 wide and start at x 196, which keeps them inside the client width of 306. Both use TabIndex 8, just before the commit button's 9; for equal values the order in the Controls collection decides, so the top button comes first. The vertical positions, 68 and 96, should be free, but that is worth one look at the running form.

Nothing changes for the code that opens the dialog. C_TradingResultsForm creates it with a config and a callback and disposes it afterwards, and neither the constructor nor the commit path is involved here. The row object that moves is the same one that was taken out, so whatever is attached to it travels along. Writing the order back by position should therefore need no adjustment.

A test, or failing that a manual pass, should pin down the order after a jump in both directions from a middle row, A to F with C selected giving C, A, B, D, E, F and A, B, D, E, F, C. It should also check that an unsaved spinner value and the check mark survive, that the row is still selected and in view, that a jump with no selection does nothing, and that after committing, the reordered config matches the list. Finally, plus and minus, with and without Ctrl, should still behave as they do today.

@@ -52,6 +52,14 @@
 
 		private System.Windows.Forms.Button m_CommitButton;
 		/// <summary>
+		/// Sends the selected row to the first position.
+		/// </summary>
+		private System.Windows.Forms.Button m_TopButton;
+		/// <summary>
+		/// Sends the selected row to the last position.
+		/// </summary>
+		private System.Windows.Forms.Button m_BottomButton;
+		/// <summary>
 		/// Edits the width of the selected row only, within 0 to 1000.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown m_WidthNumericUpDown;
@@ -128,6 +136,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_WidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.m_CommitButton = new System.Windows.Forms.Button();
+			this.m_TopButton = new System.Windows.Forms.Button();
+			this.m_BottomButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_WidthNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -232,6 +242,24 @@
 			this.m_CommitButton.Text = "Übernehmen";
 			this.m_CommitButton.Click += new System.EventHandler(this.CommitButton_Click);
 			// 
+			// m_TopButton
+			// 
+			this.m_TopButton.Location = new System.Drawing.Point(196, 68);
+			this.m_TopButton.Name = "m_TopButton";
+			this.m_TopButton.Size = new System.Drawing.Size(108, 23);
+			this.m_TopButton.TabIndex = 8;
+			this.m_TopButton.Text = "Ganz nach oben";
+			this.m_TopButton.Click += new System.EventHandler(this.TopButton_Click);
+			// 
+			// m_BottomButton
+			// 
+			this.m_BottomButton.Location = new System.Drawing.Point(196, 96);
+			this.m_BottomButton.Name = "m_BottomButton";
+			this.m_BottomButton.Size = new System.Drawing.Size(108, 23);
+			this.m_BottomButton.TabIndex = 8;
+			this.m_BottomButton.Text = "Ganz nach unten";
+			this.m_BottomButton.Click += new System.EventHandler(this.BottomButton_Click);
+			// 
 			// C_TradingResultsConfigForm
 			// 
 			this.AcceptButton = this.m_OK_Button;
@@ -240,6 +268,8 @@
 			this.ClientSize = new System.Drawing.Size(306, 275);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.m_CommitButton,
+            this.m_TopButton,
+            this.m_BottomButton,
             this.groupBox1,
             this.m_ConfigListView,
             this.m_DownButton,
@@ -355,6 +385,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected row to the given position. The rows in between shift by one and
+		/// keep their relative order. Does nothing while no row is selected.
+		/// </summary>
+		private void MoveSelectedItemTo( int iTarget_ )
+		{
+			// Kept in a local, because taking the row out of the list can raise a selection
+			// change that resets mp_PrevSelectedItem.
+			ListViewItem item = mp_PrevSelectedItem;
+			if ( item == null )
+			{
+				return;
+			}
+
+			// store prev width
+			item.SubItems[1].Text = ((int)m_WidthNumericUpDown.Value).ToString();
+
+			int iSource = item.Index;
+			if ( iSource == iTarget_ )
+			{
+				return;
+			}
+
+			// The target is the final position, so it needs no correction after the removal.
+			// Example: A,B,C with A selected and target 2 becomes B,C and then B,C,A.
+			m_ConfigListView.Items.RemoveAt( iSource );
+			m_ConfigListView.Items.Insert( iTarget_, item );
+
+			// The selection and the keyboard focus follow the row, which may have landed outside
+			// the visible part of the list.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void TopButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItemTo( 0 );
+		}
+
+		private void BottomButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItemTo( m_ConfigListView.Items.Count - 1 );
+		}
+
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
 			// Commits first; the button's DialogResult of OK then closes the dialog.
@@ -418,7 +493,7 @@
 			object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Minus moves the selected row down and plus moves it up, the same as the arrow
-			// buttons.
+			// buttons. Ctrl+Home and Ctrl+End send it to the first and the last position.
 			if ( e.KeyCode == System.Windows.Forms.Keys.Subtract ||
 				e.KeyCode == System.Windows.Forms.Keys.OemMinus )
 			{
@@ -429,6 +504,17 @@
 			{
 				UpButton_Click( null, null );
 			}
+			else if ( e.Control && e.KeyCode == System.Windows.Forms.Keys.Home )
+			{
+				TopButton_Click( null, null );
+				// Keeps the list view from moving its own focus as well.
+				e.Handled = true;
+			}
+			else if ( e.Control && e.KeyCode == System.Windows.Forms.Keys.End )
+			{
+				BottomButton_Click( null, null );
+				e.Handled = true;
+			}
 		}
 	}
 }
